When the screensaver of a touch panel has a type number outside the range the type box allows, the form shows the nearest allowed number. Pressing OK then writes that number over the real type, even if the user only came to look or to change an option. A type the user has not altered should survive OK. A type the user does alter should be stored as today.

FillScreenSaver fits the screensaver's type between udScreenSaverType.Minimum and udScreenSaverType.Maximum before putting it in the up-down. That is needed, because the control throws on a value outside its range. The trouble comes in StoreScreenSaver, which copies the up-down's value into saver.ScreenSaverType without asking where it came from. A number the form made up for display is then treated as the user's choice. The caller takes the result of GetInterface as its InputInterface, so the altered type goes on into the program from there.

Suppose the box runs from 0 to 5; the real limits are set elsewhere and I still have to check them. A screensaver with type 9 is shown as 5, and OK stores 5 at present. With the new lines the same open-and-OK leaves 9 alone. If the user steps down to 3, 3 is stored, as it is now. A type of 2 is inside the range: it is shown as 2 and is still 2 after OK either way.

One other way is to stretch Minimum or Maximum to take in the odd type. That shows the true number, but it also offers every number in between, and the range is probably there to hold the user to types that make sense. Another is to remember the number first shown and compare on OK. Then a user who really wants 5 in place of 9 can never get it, since 5 is what the box started with. I prefer to note that the value changed: stepping to 4 and back to 5 raises ValueChanged and so counts as a choice. The remaining limit is that the box still shows 5 for a stored 9, and accepting that 5 without moving it keeps the 9. I find that safer than a silent overwrite.

Two points of order matter. The handler has to be attached after FillScreenSaver sets the value, otherwise the fitted number itself would raise the event and mark the type as changed. And in StoreScreenSaver the value must be read before mTypeChanged is tested. A NumericUpDown only parses text still being typed when it is validated or its Value is read, and ValueChanged may come from that very read. Testing the flag first could lose a number typed just before Enter. The option bytes need none of this: they go on being written row by row from the grid.

A test should pin down four cases: an out-of-range type that survives OK untouched, also when only an option byte is changed; an out-of-range type replaced by another number; the same type moved away from the end of the range and back, which stores the end value; and a number typed and confirmed at once. An in-range type left alone should come out equal to what went in.

@@ -88,6 +88,13 @@
 
         #region screensaver
 
+        /// <summary>
+        /// True once the user has changed the type. A type outside the range of the up-down is
+        /// shown as the nearest end of that range; as long as this is false the screensaver keeps
+        /// the type it has.
+        /// </summary>
+        private bool mTypeChanged = false;
+
         private void FillScreenSaver()
         {
             TTScreenSaver saver = mInterface.GetScreenSaver();
@@ -95,6 +102,8 @@
             if (saver == null)
                 return;
             udScreenSaverType.Value = Math.Max(udScreenSaverType.Minimum, Math.Min(udScreenSaverType.Maximum, saver.ScreenSaverType));
+            // attached only now: the value set above is not a choice of the user
+            udScreenSaverType.ValueChanged += new EventHandler(udScreenSaverType_ValueChanged);
             dtgOptions.Rows.Clear();
             int index = 1;
             foreach (byte option in saver.GetOptions())
@@ -123,15 +132,24 @@
                 dtgOptions.Rows[e.RowIndex].ErrorText = "";
         }
 
+        private void udScreenSaverType_ValueChanged(object sender, EventArgs e)
+        {
+            mTypeChanged = true;
+        }
+
         /// <summary>
-        /// Puts the type and the option bytes of the list in the interface's screensaver.
+        /// Puts the type, if the user changed it, and the option bytes of the list in the
+        /// interface's screensaver.
         /// </summary>
         private void StoreScreenSaver()
         {
             TTScreenSaver saver = mInterface.GetScreenSaver();
             if (saver == null)
                 return;
-            saver.ScreenSaverType = (int)udScreenSaverType.Value;
+            // read before the test: reading takes over a number still being typed, which can set mTypeChanged
+            int type = (int)udScreenSaverType.Value;
+            if (mTypeChanged)
+                saver.ScreenSaverType = type;
             for (int i = 0; i < dtgOptions.Rows.Count; i++)
                 saver.SetOption(i + 1, Convert.ToByte(dtgOptions.Rows[i].Cells[clmValue.Index].Value));
         }
